The fixed-point conversions take their scale from however many digits the decimal happens to store, so 1.5m comes out as 15 while 1.50m comes out as 150, although the two are equal. Anyone who needs an agreed number of decimals has to normalise the value first. Please let callers state the number of decimals, from 0 to 28, for every integer type the fixed-point methods cover. Surplus digits should be truncated toward zero, negative input rejected for unsigned targets, and results that don't fit should raise OverflowException. The existing conversions must keep their results.

The header comment states the present contract plainly: the AsFixedPoint methods read the unscaled mantissa from decimal.GetBits and ignore the scale, so 12.34m gives 1234. The return statements agree with that. AsFixedPointUInt ends in a cast of bits[0], and AsFixedPointULong joins bits[1] and bits[0]. Nothing in those expressions looks at how many digits sit behind the point, so the caller receives an integer without the information needed to interpret it.

The trouble is that the scale of a decimal is a matter of how it was written or computed, not of its value. 1.5m and 1.50m compare equal, yet their mantissas are 15 and 150. A literal, a parsed string and the result of a multiplication can each carry a different number of trailing zeros for the same quantity. Fixed-point integers normally travel with an agreed number of decimals, and here that agreement rests on an accident of representation.

Take 1.5m with an agreed two decimals. Under the present code AsFixedPointUInt returns bits[0], which is 15, and a reader who divides by 100 ends up with 0.15. For 1.50m the same call returns 150, which is right only because somebody kept the zero. With the new AsScaledUInt and a second argument of 2, both inputs are multiplied by ten twice, truncated, and returned as 150.

I don't want to change what the AsFixedPoint methods return. Their behaviour is documented, and some callers probably rely on getting the raw mantissa back together with the stored scale. The option therefore has to sit beside them: one conversion per integer type that takes the number of decimals as an argument and leaves the existing ones alone.

The obvious shape would be an overload of each AsFixedPoint method with an extra int parameter. I decide against it because of method groups. Code that passes AsFixedPointInt straight to Enumerable.Select compiles today, but Select also accepts a function that takes an element and an int index. An overload taking a decimal and an int would match that form too, and the call would become ambiguous. A separate family named AsScaledInt, AsScaledLong and so on avoids breaking such code and also says that the number is scaled rather than read raw.

Another route is a single helper that returns a decimal with a fixed scale, which callers then chain into an AsFixedPoint method. That is smaller, but it leaves the safety of the result to the second step and makes every caller remember two calls in the right order. I prefer each conversion to check the very integer it is about to return, because that number, not the original value, has to fit in the target type.

The common work goes into one private method, ShiftPoint. It multiplies by ten once per requested decimal and then takes WholePart. Keeping the arithmetic in one place means that the eight public conversions differ only in their limits, their message and their cast. Since the parameter is passed by value, the loop can reuse v without affecting the caller's copy, which matters for the sign check in the unsigned conversions.

I check that repeated multiplication can't introduce rounding before the truncation. Multiplying by ten puts a zero at the end of the mantissa. If the larger mantissa no longer fits in 96 bits, decimal arithmetic lowers the scale by one instead, and the digit it drops is exactly that zero. If there is no scale left to lower, the multiplication throws OverflowException. So the product is either exact or an overflow, and the only digits lost are the ones that WholePart removes on purpose.

For surplus digits I choose truncation toward zero. FractionAsInt already ends in an explicit cast to int, which drops any remainder the same way, and WholePart is the existing tool for it. So 1.999m with two decimals gives 199, and -1.999m gives -199 for the signed types. A caller who wants rounding can apply decimal.Round first and choose the midpoint rule there, whereas a rule built into these methods would be hard to undo.

The argument needs limits of its own. A negative count has no sensible meaning here, and an enormous one would only keep the loop running when the value is zero. A decimal stores at most 28 digits after the point, so I accept 0 to 28 and throw ArgumentOutOfRangeException for anything else. Zero decimals is legitimate and simply yields the whole part, so 2.7m becomes 2.

The range checks have to look at the scaled number. 400.5m lies comfortably inside the range of short, but with two decimals it becomes 40050, which is above 32767. AsScaledShort compares that 40050 with the limits and throws, so the cast is only reached for a number that fits. The messages reuse the wording style of the OverflowException texts for the matching widths, such as 16-bit signed. An overflow inside the multiplication carries the framework's own message but has the same exception type.

Unsigned targets have one subtle case. -0.001m with two decimals truncates to zero, so a check on the scaled number alone would let a negative input through as 0. The comment on the byte conversion says that the unsigned variants reject negatives by value, and the new ones should follow the same rule. They therefore test v itself against decimal.Zero and compare only the upper limit with the scaled number.

The header comment needs to describe both families, because a reader choosing between them has to know that one takes the scale from the decimal and the other from the argument. The 1.5m and 1.50m pair makes the best example there. No new import is needed, since the exceptions and the decimal operations all come from System, which is already imported.

Tests should pin the equal-value property first: 1.5m and 1.50m both give 150 with two decimals, and 12m gives 1200. Then come the edges: 21474836.47m gives int.MaxValue with two decimals while 21474836.48m throws, and 400.5m throws for short. Truncation needs both signs, -0.001m must throw for every unsigned type, and counts of -1 and 29 must be refused. It is also worth asserting that AsFixedPointInt still gives 15 for 1.5m, so that the two contracts stay visibly apart.

@@ -3,6 +3,9 @@
  * raw fixed-point integers. The AsFixedPoint methods read the unscaled 96-bit mantissa from
  * decimal.GetBits and ignore the scale, so 12.34m gives 1234. Each one throws OverflowException
  * when the mantissa words or the value fall outside the target type.
+ * The AsScaled methods take the number of decimals from the caller instead of from the stored
+ * scale, so with two decimals both 1.5m and 1.50m give 150. Surplus digits are truncated. They
+ * throw OverflowException when the scaled value falls outside the target type.
  */
 using System;
 
@@ -78,6 +81,24 @@
     }
 
     /// <summary>
+    /// Moves the decimal point of v to the right and truncates the digits that remain behind it.
+    /// Multiplying by ten is exact or throws OverflowException, so nothing is rounded on the way.
+    /// </summary>
+    private static decimal ShiftPoint(decimal v, int decimals)
+    {
+        // 28 is the largest scale a decimal can store.
+        if (decimals < 0 || decimals > 28)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must be between 0 and 28");
+
+        for (var i = 0; i < decimals; i++)
+        {
+            v *= 10;
+        }
+
+        return v.WholePart();
+    }
+
+    /// <summary>
     /// The low word bits[0] and the middle word bits[1] form the unsigned magnitude. A nonzero high
     /// word bits[2] needs more than 64 bits, so it is rejected first.
     /// </summary>
@@ -108,6 +129,32 @@
     }
 
     /// <summary>
+    /// Fixed-point value with the given number of decimals, 0 to 28, whatever the scale of v is.
+    /// With two decimals 1.5m gives 150 and -1.999m gives -199.
+    /// </summary>
+    public static long AsScaledLong(this decimal v, int decimals)
+    {
+        var scaled = ShiftPoint(v, decimals);
+        if (scaled < long.MinValue || scaled > long.MaxValue)
+            throw new OverflowException("Value can't fit in 64-bit signed");
+
+        return (long) scaled;
+    }
+
+    /// <summary>
+    /// The unsigned variants test the sign of v itself, so a negative value is rejected even when
+    /// it would truncate to zero.
+    /// </summary>
+    public static ulong AsScaledULong(this decimal v, int decimals)
+    {
+        var scaled = ShiftPoint(v, decimals);
+        if (v < decimal.Zero || scaled > ulong.MaxValue)
+            throw new OverflowException("Value can't fit in 64-bit unsigned");
+
+        return (ulong) scaled;
+    }
+
+    /// <summary>
     /// Both upper mantissa words must be zero. The sign comes from bit 31 of the flags word
     /// bits[3], so -2.5m, with mantissa 25, returns -25.
     /// </summary>
@@ -139,6 +186,24 @@
         return (uint) bits[0];
     }
 
+    public static int AsScaledInt(this decimal v, int decimals)
+    {
+        var scaled = ShiftPoint(v, decimals);
+        if (scaled < int.MinValue || scaled > int.MaxValue)
+            throw new OverflowException("Value can't fit in 32-bit signed");
+
+        return (int) scaled;
+    }
+
+    public static uint AsScaledUInt(this decimal v, int decimals)
+    {
+        var scaled = ShiftPoint(v, decimals);
+        if (v < decimal.Zero || scaled > uint.MaxValue)
+            throw new OverflowException("Value can't fit in 32-bit unsigned");
+
+        return (uint) scaled;
+    }
+
     public static ushort AsFixedPointUShort(this decimal v)
     {
         var bits = decimal.GetBits(v);
@@ -167,6 +232,27 @@
         return ((bits[3] & 0x80000000) == 0) ? (short) bits[0] : (short) -bits[0];
     }
 
+    public static ushort AsScaledUShort(this decimal v, int decimals)
+    {
+        var scaled = ShiftPoint(v, decimals);
+        if (v < decimal.Zero || scaled > ushort.MaxValue)
+            throw new OverflowException("Value can't fit in 16-bit unsigned");
+
+        return (ushort) scaled;
+    }
+
+    /// <summary>
+    /// The limits apply to the scaled value: 400.5m with two decimals is 40050 and throws.
+    /// </summary>
+    public static short AsScaledShort(this decimal v, int decimals)
+    {
+        var scaled = ShiftPoint(v, decimals);
+        if (scaled < short.MinValue || scaled > short.MaxValue)
+            throw new OverflowException("Value can't fit in 16-bit signed");
+
+        return (short) scaled;
+    }
+
     /// <summary>
     /// The unsigned variants reject negatives by value and return the low mantissa word, so 2.55m
     /// gives 255.
@@ -198,4 +284,22 @@
 
         return ((bits[3] & 0x80000000) == 0) ? (sbyte) bits[0] : (sbyte) -bits[0];
     }
+
+    public static byte AsScaledByte(this decimal v, int decimals)
+    {
+        var scaled = ShiftPoint(v, decimals);
+        if (v < decimal.Zero || scaled > byte.MaxValue)
+            throw new OverflowException("Value can't fit in 8-bit unsigned");
+
+        return (byte) scaled;
+    }
+
+    public static sbyte AsScaledSByte(this decimal v, int decimals)
+    {
+        var scaled = ShiftPoint(v, decimals);
+        if (scaled < sbyte.MinValue || scaled > sbyte.MaxValue)
+            throw new OverflowException("Value can't fit in 8-bit signed");
+
+        return (sbyte) scaled;
+    }
 }
